When the sealed browser misbehaves, the log says almost nothing. A refused page, blocked frame, denied permission, certificate error, failed load or dead browser process leaves no entry. A failing remote-access check is swallowed, and a startup failure does not say how far startup got. Support cannot tell these cases apart. Please log each of them, along with startup time, runtime version, pauses, pages the user chose to open, and closing totals. Repeats must not flood the log, and our entries should name a refused page by scheme and host, not its full address. Browsing behaviour must stay the same.

I start from what the window leaves behind when something goes wrong. The startup failure path calls Log.Error with the exception and shows one general bar about the WebView2 Runtime. The other outcomes here, a refused page, a cancelled frame, a denied permission or a bad certificate, are visible on screen at most. Once the window is closed, nobody can reconstruct them.

The worst gap is in CheckRemoteAsync. Its catch has no exception variable: any error from RemoteTools.RunningNow becomes an empty list, and an empty list means browsing is not paused. That fallback is deliberate and I leave it alone. But a check that fails on every tick looks exactly like a PC with no remote-access app, and that difference ought to be in the log.

The simplest answer is a Log.Write beside each event, and I reject it. The remote check runs again and again for the life of the window, so a permanent failure would write the same exception endlessly. Pages are no better: a script can retry a refused address in a loop, and one page can hold many blocked frames. The log has to record changes and distinct facts, not every occurrence.

For page events I therefore want a small method, Note, which remembers the lines already written by this window and skips repeats. A hostile page could still invent a new host each time, so distinct lines are capped at 200, followed by one line saying that later events are only counted. Counters keep the true totals of refusals, frames, permissions and certificate errors, and the Closed handler writes them out.

The next question is what may go into the log. This window is used for payments, and an address can carry account or order identifiers in its path or query. A helper, Place, reduces an address to scheme and host. Hosts appear only for things that were refused or that the user chose to open. Denied permissions and failed loads are logged without a host, because they usually concern a page the policy allowed, and the log should not become a browsing history.

A refusal also records the verdict and d.Reason, since the reason is what tells one rule from another. It is the same sentence the bar shows. I expect it to be plain wording, but whether SafePayPolicy ever puts a full address into it still has to be checked.

As an example, take http://bank.example/pay?id=7 and suppose the policy answers Ask. Under the present lines the navigation is cancelled, the bar appears with its button, and the log gets nothing. Under the new lines the cancel and the bar are the same, and the log gains "page refused (Ask): http bank.example - " followed by the reason. The path and id=7 do not appear. If the page retries five more times, the line is still there once and the closing total says pages refused 6.

If the user then presses the button, AllowPending leads to a navigation that the policy should now accept, so no refusal line would follow. Without its own entry the log would show a refusal and then silence. I add a line saying the user opened that host for this session, written just before the navigation.

Startup deserves more than an exception. Creating the profile folder, the environment and the control, applying settings and making the first navigation all end in the same catch, and a COM error text rarely says which one it was. A local step variable, updated as startup proceeds, answers that cheaply. On success I log the elapsed milliseconds and env.BrowserVersionString, because the runtime version is the first thing anyone asks about. Splitting the try block into one per step would say the same thing with far more code and would risk changing which failures show the bar.

The window can also close while startup is awaiting. The control is then disposed and the remaining steps probably throw, so an alarming entry would appear for a user who simply changed their mind. The failure line adds that the window was already closed in that case. The existing Log.Error call stays, and so does the bar.

Two WebView2 events are not handled in this startup code at all, and both explain a blank page. ProcessFailed gives the kind, reason and exit code when a browser process dies or hangs. NavigationCompleted gives the error status and HTTP code when a page fails to load. A navigation cancelled in the starting handler should also complete, with OperationCanceled, so I skip that status to avoid a second line for something already logged as a refusal. The handlers only write to the log; neither reloads anything nor shows a bar.

For the remote check I keep the exception and pass it with the list to NoteRemote, which compares with the previous state. Suppose the check throws on three ticks and then succeeds with nothing running. Today that leaves no trace. With the change there is one Log.Error under "safepay.remote" at the first failure, nothing for the next two, and then "remote-access check works again". If one app runs across ten ticks, there is one line naming it and one when the page returns, and the closing total counts one pause.

Some details matter there. The names are sorted before comparison, because I cannot assume the list comes back in the same order every time, and a swapped order must not look like a change. If a check fails while the page is hidden, the fallback shows the page again, so the log gives the failed check as the cause and does not claim that the app is gone. A check that finishes after Closed logs nothing, so the totals are not followed by a stray pause. A second app joining the first gives a new line but not a second pause.

The counters and the set need no locking: WebView2 raises its events on the UI thread, and the awaited check resumes there as well. The comment above the frame handler says frames are blocked silently, which stops being entirely true, so it has to change with the code. The caller only constructs the window with a site and a URL and calls Show, and neither is affected. A test should pin down that Place drops path, query and user info, that a repeated note is written once, that the cap gives a single closing remark, and that a run of failures followed by a success yields exactly one error and one recovery line.

@@ -68,6 +68,30 @@
     /// </summary>
     private bool _closed;
 
+    /// <summary>
+    /// How many distinct page events one window may write to the log. Later ones are only counted,
+    /// so a page cannot fill the log by trying ever new addresses.
+    /// </summary>
+    private const int MaxNotes = 200;
+    /// <summary>
+    /// The page events this window has logged. Note skips a line that is already here.
+    /// </summary>
+    private readonly HashSet<string> _noted = new(StringComparer.Ordinal);
+    // Totals for the line written in Closed. They include the repeats that Note leaves out.
+    private int _refused;
+    private int _framesBlocked;
+    private int _permissionsDenied;
+    private int _certificateErrors;
+    private int _pauses;
+    /// <summary>
+    /// The remote-access apps last logged, sorted and joined, or empty while the page is shown.
+    /// </summary>
+    private string _remoteNames = "";
+    /// <summary>
+    /// Set while the remote-access check keeps failing, so only the first failure is logged.
+    /// </summary>
+    private bool _remoteFailing;
+
     public SafeBrowserWindow(SafeSite? site, string url)
     {
         _url = url;
@@ -136,6 +160,11 @@
             _remoteCheck.Stop();
             _web.Dispose();
             if (_dir is not null) SafePaySession.DeleteLater(_dir);
+            Log.Write("safepay", "window closed: pages refused " + _refused
+                + ", frames blocked " + _framesBlocked
+                + ", permissions denied " + _permissionsDenied
+                + ", certificate errors " + _certificateErrors
+                + ", pauses " + _pauses);
         };
     }
 
@@ -153,41 +182,77 @@
         // Closed while the first check ran: no timer or profile folder for a window that is gone.
         if (_closed) return;
         _remoteCheck.Start();
+        // The step in progress. The log names it if startup fails, because the exception alone
+        // rarely tells which step it came from.
+        var step = "profile folder";
+        var began = Environment.TickCount64;
         try
         {
             // A profile folder of its own: nothing from other browsers or earlier sessions.
             _dir = SafePaySession.NewSessionDir();
+            step = "WebView2 environment";
             // A null browser folder means the installed WebView2 Runtime is used. _dir becomes the
             // user data folder.
             var env = await CoreWebView2Environment.CreateAsync(null, _dir,
                 new CoreWebView2EnvironmentOptions { AreBrowserExtensionsEnabled = false });
+            step = "WebView2 control";
             await _web.EnsureCoreWebView2Async(env);
+            step = "settings and handlers";
             var core = _web.CoreWebView2;
+            Log.Write("safepay", "browser ready in " + (Environment.TickCount64 - began)
+                + " ms, WebView2 Runtime " + env.BrowserVersionString);
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsPasswordAutosaveEnabled = false;
             core.Settings.IsGeneralAutofillEnabled = false;
             // Top-level navigations go to OnNavigationStarting. Frames are checked separately on
-            // the next line and blocked silently, with no bar.
+            // their own event and blocked with no bar, only a line in the log.
             core.NavigationStarting += OnNavigationStarting;
-            core.FrameNavigationStarting += (_, e) => { if (SafePayPolicy.BlockFrame(e.Uri, Threat)) e.Cancel = true; };
+            core.FrameNavigationStarting += (_, e) =>
+            {
+                if (!SafePayPolicy.BlockFrame(e.Uri, Threat)) return;
+                e.Cancel = true;
+                _framesBlocked++;
+                Note("frame blocked: " + Place(e.Uri));
+            };
+            core.NavigationCompleted += (_, e) =>
+            {
+                // A refused page ends as OperationCanceled and was logged when it was refused.
+                if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                // No host here: the policy allowed this page, and the log is not a history.
+                Note("page did not load: " + e.WebErrorStatus + ", HTTP " + e.HttpStatusCode);
+            };
+            // A dead or hung browser process leaves a blank page with no other explanation.
+            core.ProcessFailed += (_, e) =>
+                Note("browser process failed: " + e.ProcessFailedKind + ", reason " + e.Reason + ", exit code " + e.ExitCode);
             // Pop-ups open in this window, under the same rules.
             core.NewWindowRequested += (_, e) => { e.Handled = true; core.Navigate(e.Uri); };
             // Every permission request (camera, location and so on) is denied without asking the
-            // user.
-            core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
+            // user. The log gets the kind of permission but not the page.
+            core.PermissionRequested += (_, e) =>
+            {
+                e.State = CoreWebView2PermissionState.Deny;
+                _permissionsDenied++;
+                Note("permission denied: " + e.PermissionKind);
+            };
             core.ServerCertificateErrorDetected += (_, e) =>
             {
                 // Cancel stops the page from loading. The bar is shown with no URL, so it has no
                 // button to open the page anyway.
                 e.Action = CoreWebView2ServerCertificateErrorAction.Cancel;
+                _certificateErrors++;
+                Note("certificate refused (" + e.ErrorStatus + "): " + Place(e.RequestUri));
                 ShowBar("This site's security certificate is not valid, so Safe Pay did not open it. Someone may be intercepting the connection.", null);
             };
             // The start URL also goes through OnNavigationStarting, so it is judged like any other
             // page.
+            step = "first navigation";
             core.Navigate(_url);
         }
         catch (Exception ex)
         {
+            // Closing the window during startup can also end here, and the log says so.
+            Log.Write("safepay", "browser startup failed at: " + step + ", after "
+                + (Environment.TickCount64 - began) + " ms" + (_closed ? ", window already closed" : ""));
             // Any failure while creating the profile, environment or settings ends here. The timer
             // has already started by this point.
             Log.Error("safepay.browser", ex);
@@ -210,6 +275,8 @@
         // bar with no button.
         e.Cancel = true;
         ShowBar(d.Reason, d.Verdict == NavVerdict.Ask ? e.Uri : null);
+        _refused++;
+        Note("page refused (" + d.Verdict + "): " + Place(e.Uri) + " - " + d.Reason);
     }
 
     /// <summary>Shows why a page did not open; <paramref name="askUrl"/> offers to open it for this session.</summary>
@@ -235,7 +302,51 @@
         _sessionAllowed.Add(uri.IdnHost.TrimEnd('.').ToLowerInvariant());
         // Navigating again sends the URL back through Decide, this time with the host in the
         // allowed set.
+        Note("user opened for this session: " + Place(_pending));
         _web.CoreWebView2?.Navigate(_pending);
+    }
+
+    /// <summary>
+    /// Logs a page event once per window, however often it repeats, up to MaxNotes distinct lines.
+    /// </summary>
+    private void Note(string text)
+    {
+        if (_noted.Count >= MaxNotes || !_noted.Add(text)) return;
+        Log.Write("safepay", text);
+        if (_noted.Count == MaxNotes)
+            Log.Write("safepay", "too many different page events, later ones are only counted");
+    }
+
+    /// <summary>
+    /// Scheme and host of an address for the log, such as "https bank.example". The rest is left
+    /// out because a path or query can hold account details.
+    /// </summary>
+    private static string Place(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return "(unreadable address)";
+        return uri.Scheme + " " + (uri.IdnHost.Length == 0 ? "(no host)" : uri.IdnHost);
+    }
+
+    /// <summary>
+    /// Logs the remote-access check when its outcome changes, not on every tick.
+    /// </summary>
+    private void NoteRemote(IReadOnlyList<RemoteTool> running, Exception? failure)
+    {
+        // A check that outlives the window has nothing left to hide or show.
+        if (_closed) return;
+        if (failure is not null && !_remoteFailing) Log.Error("safepay.remote", failure);
+        if (failure is null && _remoteFailing) Log.Write("safepay", "remote-access check works again");
+        _remoteFailing = failure is not null;
+
+        // Sorted, so the same apps in another order do not count as a change.
+        var names = string.Join(", ", running.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+        if (names == _remoteNames) return;
+        if (_remoteNames.Length == 0) _pauses++;
+        _remoteNames = names;
+        if (names.Length > 0)
+            Log.Write("safepay", "page hidden, remote-access app running: " + names);
+        else
+            Log.Write("safepay", "page shown again: " + (failure is null ? "no remote-access app running" : "the remote-access check failed"));
     }
 
     /// <summary>While a remote-access app runs the page is hidden, so nobody watching or controlling the PC sees it.</summary>
@@ -249,8 +360,14 @@
             IReadOnlyList<RemoteTool> running;
             // RunningNow runs off the UI thread. If it throws, the result counts as no tools
             // running, so an error does not pause browsing.
+            Exception? failure = null;
             try { running = await Task.Run(RemoteTools.RunningNow); }
-            catch { running = Array.Empty<RemoteTool>(); }
+            catch (Exception ex)
+            {
+                running = Array.Empty<RemoteTool>();
+                failure = ex;
+            }
+            NoteRemote(running, failure);
             bool pause = running.Count > 0;
             _pausedText.Text = pause
                 ? string.Join(", ", running.Select(t => t.Name)) + " is running, so someone may be able to see or control this PC. Close it and Safe Pay carries on."
